A PAA texture's bitmap can only be viewed at its first mipmap level, though the reader already knows the offsets of every level. Callers should be able to find out how many levels a file has and decode any one of them, for example to preview the smaller versions.

Right now getBitmap always seeks to pMipMaps[0], reads the width and height there, and hands that level's data to DXTReader. The constructor already fills pMipMaps with up to 16 offsets from the GGATSFFO tag. Those offsets are private, though, so a caller can neither count the levels nor ask for anything but the first. The header parsing from width onwards (the LZO flag bit, the 3 skipped length bytes, the DXT1 halving) is the same at every level. The only thing tying the method to level 0 is the first seek.

I want getBitmap to take a level index and seek to pMipMaps[level]. I also want a small public accessor that returns pMipMaps.Count so callers can loop over the levels. I keep the existing parameterless getBitmap and have it call the new one with 0, so current callers get exactly the same bitmap. I could expose the offset list itself, but then callers could change offsets that compress, decompress and updateOffsTag depend on. A count plus an index keeps the list private.

An index below 0 or at or past the count should fail clearly. The List indexer would already throw ArgumentOutOfRangeException, but an explicit check lets the exception name the "level" argument. The constructor already fails when the list is empty, so getBitmap() cannot hit this check with level 0. Levels that are LZO-compressed go through readLZO just as level 0 does, so compressed files work at every level. Very small levels, such as 4x4 or below, still depend on DXTReader handling them. That is probably fine but needs checking. The comment saying only the first mipmap is decoded becomes false and has to go.

Take a DXT1 file whose first level is 256x256 and whose second is 128x128. Under the present lines, only the first level is reachable: lenData is 32768 and the bitmap is 256x256. With the new lines, getBitmap(1) seeks to pMipMaps[1], reads 128 and 128, computes lenData as 8192, and returns a 128x128 bitmap. getBitmap() still returns the 256x256 one. A test should pin both results, and check that getBitmap(getMipMapCount()) throws.

@@ -210,6 +210,7 @@
 		private PAAType paaType;
 		private uint pOffsTag;
 		public PAAType getPAAType() { return paaType; }
+		public int getMipMapCount() { return pMipMaps.Count; }
 		private List<uint> pMipMaps = new List<uint>();
 
 		public PAA(string file)
@@ -401,8 +402,17 @@
 
 		public Bitmap getBitmap()
 		{
-			// Only the first listed mipmap is decoded.
-			this.memStream.Position = this.pMipMaps[0];
+			return getBitmap(0);
+		}
+
+		/// <summary>
+		/// Decodes the mipmap at the given position in the offset list, 0 being the first listed.
+		/// </summary>
+		public Bitmap getBitmap(int level)
+		{
+			if (level < 0 || level >= this.pMipMaps.Count)
+				throw new ArgumentOutOfRangeException("level");
+			this.memStream.Position = this.pMipMaps[level];
 			uint width = this.input.ReadUInt16();
 			bool isLZO = false;
 			if ((width & 0x8000) != 0)
